Looking up characteristics by name substring returns the first registered entry that fits, so a general name registered early hides a more specific one registered later. Let a player's data opt in to having the most specific entry win, with today's lookup results as the default.

FindNameMatchChars walks nameMatchChars in insertion order and returns the list of the first entry whose name is contained in the given name. The result therefore depends on which name was registered first, not on which one describes the unit best. VSTechFunc fills these entries from the names of a tech, so the order probably follows the order in which techs are applied. That is a fragile basis for choosing between a general name and a specific one.

I want the longest contained name to be able to win, because a longer substring is the more specific match. Making that the only behaviour would silently change the characteristics existing units receive, so it has to be opt-in. An optional parameter would also work, but Part already calls the method with only the name, and every such call would have to pass the choice along. A public bool field, preferLongestNameMatch, puts the choice on the object that owns the entries and leaves the signature alone. Sorting nameMatchChars by length is no better, since it would disturb the insertion order that the default relies on.

Take the entries "Laser" and then "Heavy Laser", and look up "Heavy Laser Turret". The present loop returns the "Laser" list at the first entry. With the field false, the new loop returns that same list at the same point. With the field true, it remembers "Laser", goes on, replaces it with "Heavy Laser" because that name is longer, and returns the "Heavy Laser" list. "Laser Turret" gets the "Laser" list in both modes.

If two contained names have equal length, the strict comparison keeps the earlier one, so the result stays deterministic. A miss still returns __empty in either mode. The field is a setting rather than data, so Clear should leave it alone, and its comment says so. A test should pin the "Heavy Laser Turret" lookup in both modes and both registration orders, plus the tie and the miss.

@@ -20,6 +20,11 @@
 
     //以名称来匹配技能扬声器、模块、资源增产等的已有属性
     public List<UnitNameChar> nameMatchChars = new List<UnitNameChar>();
+    /// <summary>
+    /// When true, FindNameMatchChars picks the longest matching name instead of the first one.
+    /// This is a setting, so Clear leaves it as it is.
+    /// </summary>
+    public bool preferLongestNameMatch = false;
 
     public Dictionary<string, UnitNameChar> unitChars = new Dictionary<string, UnitNameChar>();
 
@@ -82,20 +87,30 @@
         return __empty;
     }
     /// <summary>
-    /// The first entry whose name is contained in the given name wins, in insertion order. With
-    /// entries "Laser" then "Heavy Laser", the name "Heavy Laser Turret" gets the "Laser" list.
+    /// By default the first entry whose name is contained in the given name wins, in insertion
+    /// order. With entries "Laser" then "Heavy Laser", the name "Heavy Laser Turret" gets the
+    /// "Laser" list. With preferLongestNameMatch set it gets the "Heavy Laser" list, and names of
+    /// equal length are still decided by insertion order.
     /// </summary>
     public List<Characteristic> FindNameMatchChars(string name)
     {
+        UnitNameChar best = null;
         for (int i = 0; i < nameMatchChars.Count; ++i)
         {
             UnitNameChar uc = nameMatchChars[i];
             if (name.Contains(uc.name))
             {
-                return uc.chars;
+                if (!preferLongestNameMatch)
+                {
+                    return uc.chars;
+                }
+                if (best == null || uc.name.Length > best.name.Length)
+                {
+                    best = uc;
+                }
             }
         }
-        return __empty;
+        return best != null ? best.chars : __empty;
     }
     public void Clear()
     {
